In the patient view model, every text property spells out the same compare, store and notify steps in its own setter. That is twenty copies of one rule, and a slip in any of them, such as a wrong field or a wrong property name, is easy to miss among so many identical lines. The rule should be stated once for all the text properties, so each property shows only what is particular to it. Bindings and callers must notice nothing: same property names, same change events, and still no event when the same text is assigned again.

The text properties of this class all follow one pattern. The setter compares the backing field with the incoming value, stores the value if the two differ, and calls OnPropertyChanged with the name of the property. Code, FullName, Gender, City, OrderNumber and UserField5 differ only in the field they touch and the name they report. Counting from Code through UserField5, twenty string properties carry this body.

Nothing is wrong with the behaviour, so this is purely about the shape of the code. Each copy mentions its field twice and its property name once, inside two levels of braces. If someone adds a text property by copying a neighbour and forgets one of those mentions, the result still compiles: it compares one field and stores another, or reports the wrong name. A bound view then stays stale, and the mistake hides among lines that look just like the correct ones around it.

The explanation of the rule is also in an odd place. The comment saying that string inequality compares contents, that repeated text raises no event and that null to any text does, lives inside the setter of Code. It is equally true of every other text property, yet a reader who lands on LastName or UserField3 finds no trace of it. That suggests the rule wants a home of its own, with its explanation beside it.

I put the rule into a private method, SetText, which takes the backing field by ref, the new value and the property name. It does exactly what the setters do now: compare with !=, assign, then call OnPropertyChanged. The comment from Code moves there as a summary, because that is where the comparison now happens. Each setter becomes a single call, and it sits on one line just as the getter above it already does.

Passing the field by ref matters for ordering. The assignment inside SetText writes straight to the patient's own field, not to a copy, so by the time OnPropertyChanged runs the property already returns the new text. A handler that reads the property back during the event sees what it sees today. A version that returned a flag and left the storing to the setter would bring back part of the repetition I want to remove.

I considered making the method generic so that it could serve properties of any type. AddToDB, which follows UserField5, is a bool?, so there is at least one property that a string-only method cannot take. A generic version cannot use != on an unconstrained type, though, and would have to go through an equality comparer. For strings that gives the same answer, but for other types it means checking each one to be sure the comparer agrees with the operator. Staying with string keeps the very same operator on the very same type, and the equivalence is evident from reading it. Non-text properties keep their own setters.

I also considered letting the compiler supply the property name through a caller attribute. It would shorten the calls a little, but it needs another namespace and makes the reported name implicit. The setters already use nameof, which survives renames and is easy to search for. Keeping nameof in the call also puts the field and the name side by side on one line, which is where a mismatch is easiest to spot.

A shared base class for view models would be the larger step. It would change what this type inherits from and involve other classes, and none of that is needed to cure the repetition here. A private method leaves the public surface alone: the property names, their types and the public getters and setters are as before.

Take City holding null. Under the present setter, assigning "Boston" compares null with "Boston", finds them different, stores the text and raises one event named City. Under the new setter, SetText receives the City field, the value "Boston" and the name City; the comparison is again null against "Boston", the field becomes "Boston" and one event named City follows. Assigning null afterwards differs from "Boston" in both versions, so both clear the field and raise City once more.

Now take ZipCode holding "02134" and assign another string object with the same characters. Today the comparison looks at contents, so the body is skipped and nothing is raised. SetText makes the same comparison between two variables typed as string, so it is skipped there too. The typing is worth noting: if the parameters were declared as object, != would fall back to comparing references and this case would start to raise an event. An assignment of "2134" differs in contents and raises ZipCode once under both.

Null to null raises nothing in either version, and null to an empty string raises an event in either, since those two are not equal as strings. Re-entrant handlers behave alike as well. If a handler for State assigns State again with the value it now holds, the field already contains that text when the second call compares, so it stops there rather than looping.

Address1 is the one setter that keeps its multi-line form. Its comment says that the three address lines are independent and that a blank middle line is not compacted. That concerns addresses and not the comparison, so it does not belong in SetText. I leave the comment where it is and replace only the statement under it. Address2 and Address3 take the short form like the rest.

Callers need no attention. The view model factory assigns properties such as FirstName, Address1 and UserField1 from a model patient, and the persistence code copies Code, LastName, Gender and HomePhone from an edited patient. All of that goes through the public setters, whose signatures do not move. The backing fields can be passed by ref because they are ordinary fields that the setters already assign.

A test should pin the contract rather than the new method. For each string property it can assign a distinct text, check that the property returns that text, and check that exactly one event arrived carrying that property's name. Assigning an equal text held in a separate string object should then add no event, and going back to null should add one. Giving every property a different value and reading them all back at the end would also expose any call that passes the wrong field, which is the one mistake this change could plausibly introduce.

@@ -71,81 +71,37 @@
         public string Code
         {
             get { return _Code; }
-            set
-            {
-                // String != compares contents, so setting the same text again raises no event,
-                // while null to any text does.
-                if (_Code != value)
-                {
-                    _Code = value;
-                    OnPropertyChanged(nameof(Code));
-                }
-            }
+            set { SetText(ref _Code, value, nameof(Code)); }
         }
 
         public string FullName
         {
             get { return _FullName; }
-            set
-            {
-                if (_FullName != value)
-                {
-                    _FullName = value;
-                    OnPropertyChanged(nameof(FullName));
-                }
-            }
+            set { SetText(ref _FullName, value, nameof(FullName)); }
         }
 
         public string FirstName
         {
             get { return _FirstName; }
-            set
-            {
-                if (_FirstName != value)
-                {
-                    _FirstName = value;
-                    OnPropertyChanged(nameof(FirstName));
-                }
-            }
+            set { SetText(ref _FirstName, value, nameof(FirstName)); }
         }
 
         public string MiddleName
         {
             get { return _MiddleName; }
-            set
-            {
-                if (_MiddleName != value)
-                {
-                    _MiddleName = value;
-                    OnPropertyChanged(nameof(MiddleName));
-                }
-            }
+            set { SetText(ref _MiddleName, value, nameof(MiddleName)); }
         }
 
         public string LastName
         {
             get { return _LastName; }
-            set
-            {
-                if (_LastName != value)
-                {
-                    _LastName = value;
-                    OnPropertyChanged(nameof(LastName));
-                }
-            }
+            set { SetText(ref _LastName, value, nameof(LastName)); }
         }
 
         public string Gender
         {
             get { return _Gender; }
-            set
-            {
-                if (_Gender != value)
-                {
-                    _Gender = value;
-                    OnPropertyChanged(nameof(Gender));
-                }
-            }
+            set { SetText(ref _Gender, value, nameof(Gender)); }
         }
 
         /// <summary>
@@ -189,27 +145,13 @@
         public string HomePhone
         {
             get { return _HomePhone; }
-            set
-            {
-                if (_HomePhone != value)
-                {
-                    _HomePhone = value;
-                    OnPropertyChanged(nameof(HomePhone));
-                }
-            }
+            set { SetText(ref _HomePhone, value, nameof(HomePhone)); }
         }
 
         public string WorkPhone
         {
             get { return _WorkPhone; }
-            set
-            {
-                if (_WorkPhone != value)
-                {
-                    _WorkPhone = value;
-                    OnPropertyChanged(nameof(WorkPhone));
-                }
-            }
+            set { SetText(ref _WorkPhone, value, nameof(WorkPhone)); }
         }
 
         public string Address1
@@ -219,64 +161,32 @@
             {
                 // The three address lines are independent. A null or blank middle line is not
                 // compacted, and later lines are not moved up.
-                if (_Address1 != value)
-                {
-                    _Address1 = value;
-                    OnPropertyChanged(nameof(Address1));
-                }
+                SetText(ref _Address1, value, nameof(Address1));
             }
         }
 
         public string Address2
         {
             get { return _Address2; }
-            set
-            {
-                if (_Address2 != value)
-                {
-                    _Address2 = value;
-                    OnPropertyChanged(nameof(Address2));
-                }
-            }
+            set { SetText(ref _Address2, value, nameof(Address2)); }
         }
 
         public string Address3
         {
             get { return _Address3; }
-            set
-            {
-                if (_Address3 != value)
-                {
-                    _Address3 = value;
-                    OnPropertyChanged(nameof(Address3));
-                }
-            }
+            set { SetText(ref _Address3, value, nameof(Address3)); }
         }
 
         public string City
         {
             get { return _City; }
-            set
-            {
-                if (_City != value)
-                {
-                    _City = value;
-                    OnPropertyChanged(nameof(City));
-                }
-            }
+            set { SetText(ref _City, value, nameof(City)); }
         }
 
         public string State
         {
             get { return _State; }
-            set
-            {
-                if (_State != value)
-                {
-                    _State = value;
-                    OnPropertyChanged(nameof(State));
-                }
-            }
+            set { SetText(ref _State, value, nameof(State)); }
         }
 
         /// <summary>
@@ -286,27 +196,13 @@
         public string ZipCode
         {
             get { return _ZipCode; }
-            set
-            {
-                if (_ZipCode != value)
-                {
-                    _ZipCode = value;
-                    OnPropertyChanged(nameof(ZipCode));
-                }
-            }
+            set { SetText(ref _ZipCode, value, nameof(ZipCode)); }
         }
 
         public string OrderNumber
         {
             get { return _OrderNumber; }
-            set
-            {
-                if (_OrderNumber != value)
-                {
-                    _OrderNumber = value;
-                    OnPropertyChanged(nameof(OrderNumber));
-                }
-            }
+            set { SetText(ref _OrderNumber, value, nameof(OrderNumber)); }
         }
 
         /// <summary>
@@ -316,66 +212,31 @@
         public string UserField1
         {
             get { return _UserField1; }
-            set
-            {
-                if (_UserField1 != value)
-                {
-                    _UserField1 = value;
-                    OnPropertyChanged(nameof(UserField1));
-                }
-            }
+            set { SetText(ref _UserField1, value, nameof(UserField1)); }
         }
 
         public string UserField2
         {
             get { return _UserField2; }
-            set
-            {
-                if (_UserField2 != value)
-                {
-                    _UserField2 = value;
-                    OnPropertyChanged(nameof(UserField2));
-                }
-            }
+            set { SetText(ref _UserField2, value, nameof(UserField2)); }
         }
 
         public string UserField3
         {
             get { return _UserField3; }
-            set
-            {
-                if (_UserField3 != value)
-                {
-                    _UserField3 = value;
-                    OnPropertyChanged(nameof(UserField3));
-                }
-            }
+            set { SetText(ref _UserField3, value, nameof(UserField3)); }
         }
 
         public string UserField4
         {
             get { return _UserField4; }
-            set
-            {
-                if (_UserField4 != value)
-                {
-                    _UserField4 = value;
-                    OnPropertyChanged(nameof(UserField4));
-                }
-            }
+            set { SetText(ref _UserField4, value, nameof(UserField4)); }
         }
 
         public string UserField5
         {
             get { return _UserField5; }
-            set
-            {
-                if (_UserField5 != value)
-                {
-                    _UserField5 = value;
-                    OnPropertyChanged(nameof(UserField5));
-                }
-            }
+            set { SetText(ref _UserField5, value, nameof(UserField5)); }
         }
 
         public bool? AddToDB
@@ -415,6 +276,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a text value and reports it under the given property name. String != compares
+        /// contents, so setting the same text again raises no event, while null to any text does.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The local copy is taken so that a handler detached on another thread between the
